When the links of a text event source are reconfigured, existing streams can end up pointing at the wrong place. If a camera stays linked but through a different link, its stream keeps the access point it was first given, so the camera can show text from another link or from one that no longer exists.

After a configuration change, every stream should match a link that really exists, by camera and by access point. An outdated stream should give way to a fresh stream object, with outdated streams released before new ones are attached. Streams that still match must stay untouched.

The synchronisation in actualizeSourceState compares streams and links by one value only. A link gets a new stream when no stream has a Consumer equal to the link's Source, and a stream is dropped when no link has a Source equal to its Consumer. The access point, which is the other half of what a TextSource is built from, takes no part in either comparison.

That matters because the access point contains the link Id. For a new stream it is formatted from the unit uid and l.Id, so uid u1 and Id 3 give u1:3. If the same camera later hangs on another link, the correct access point is different, but the Consumer is the same. Both checks are then satisfied, and the stream keeps its old access point.

A swap shows this best. Take uid u1, with link 0 feeding camA and link 1 feeding camB, so the streams are u1:0 for camA and u1:1 for camB. The user exchanges the cameras, so that link 0 feeds camB and link 1 feeds camA. Under the present lines every Source still has a stream and every Consumer still has a link, so nothing happens. The stream for camA still has u1:0, which now belongs to camB, and the stream for camB has the opposite fault.

Under the new lines the stream for camA is checked against both values. The only link with Source camA now has the access point u1:1, which differs from u1:0, so the stream is outdated. The same holds for camB. Both streams are detached and removed, and then the links produce u1:0 for camB and u1:1 for camA.

A second case involves two links that share a camera. With links 0 and 1 both on camA and a single stream at u1:0, deleting link 0 leaves that stream in place today, because link 1 still has Source camA. The stream then points at a link that is gone. With the new check no link gives camA together with u1:0, so the stream is replaced by one at u1:1.

To compare access points I need to know which one each stream was built with. The code here only ever passes that value into the TextSource constructor and never reads it back, so I do not want to assume that ITextSource exposes it. I keep a small private StreamBinding object per stream instead, which pairs the stream with its access point. This keeps the whole change inside this class and leaves the ITextSource interface alone.

A dictionary would be the obvious alternative, but neither possible key is comfortable. The consumer can be null, because a property value that is not a string becomes null through the as String cast, and a Dictionary rejects a null key. Using the stream as the key would rely on how TextSource defines equality, which would have to be checked. A list of bindings has neither problem, and a text event source probably has few enough links that a linear search is cheap.

The bindings are only useful if they never drift from _streams. Creation therefore goes through one method, addStream, which the constructor and the synchronisation both call. It records the binding before it adds the stream to the observable list, so anything that reacts to the addition finds the binding already there. Removal happens in a single place, where the binding and the stream go together. The synchronisation already runs under _lockStreams, and the constructor fills the list before it subscribes to ConfigurationChanged, so no further lock is needed.

The order of the two passes has to change. Today new streams are added first and obsolete ones are removed afterwards. If I kept that order, the outdated stream for camA would still satisfy the check for an existing Consumer, and no replacement would be made. I could exclude outdated streams from that check and clean up later, but the later Remove on the camera would then run after the new stream has taken the old one's place. Should TextSource compare by value, that call could take out the new stream. Removing first avoids the question entirely.

The cost is that a renewed camera briefly has no linked stream from this source, and that observers of the lists see the removal before the addition. Anyone who holds on to the old stream object also has to pick up the new one. I accept this, because the old object is bound to the wrong access point and nothing here offers a way to redirect it. The Replace call for the camera stays, since it still swaps out a linked source with the same consumer that did not come from the current stream list.

The rule of one new stream per Source also stays. The second pass still creates a stream only if no stream has that Consumer, so two links on one camera do not suddenly yield two streams. An existing stream counts as valid if any link matches both of its values, not just the first link with that Source. Placing another link for camA ahead of the current one therefore does not disturb a stream that is still correct.

One assumption needs checking against real offers. The constructor takes the access point from the access_point property, while the synchronisation formats it from uid and Id. Both values go into the same constructor argument, so they probably have the same form. If an offer spells the address differently, the first configuration change replaces that stream once with one in the formatted form, and later changes leave it alone. A null access point from an offer is treated the same way, and there the replacement is an improvement.

For callers the surface is unchanged. LazyEquipmentHolder builds the object from the offers it has, and the constructor still reads the same two properties from each offer in the same order. The formatting of the address moves into getAccessPoint, so the comparison and the creation cannot disagree about it. Its parameter is an object because String.Format accepts the Id in that form anyway, whatever its declared type is.

A test should pin down the swap first: after ConfigurationChanged, each camera has exactly one stream from this source, and it was built with the access point of its new link. It should also cover deleting one of two links on the same camera, and a change that touches no link, after which the stream objects must be the same instances as before. Finally, removing a link outright should still detach its stream from the camera and take it out of Streams, and moving a link from one camera to another should leave only the second camera with a stream.

@@ -2,8 +2,9 @@
  * Represents a device's text event source as a list of text streams. Each stream is a TextSource
  * tied to a consumer, and cameras are looked up by that consumer. The constructor builds the
  * streams from trading offers. After that, actualizeSourceState keeps them in step with the unit's
- * links whenever the IP device's configuration changes: it attaches new streams to cameras and
- * detaches removed ones, all under _lockStreams. Once the unit is acquired, serial port changes on
+ * links whenever the IP device's configuration changes: it detaches streams whose link is gone or
+ * has another access point, then attaches new streams to cameras, all under _lockStreams. Once the
+ * unit is acquired, serial port changes on
  * the host are pushed into the unit. RequestRemoteSettings checks the unit, then either reports
  * failure at once or hands the request to RemoteSettingsHelper.
  */
@@ -28,6 +29,11 @@
 		/// </summary>
 		private readonly IpDevice _ipDevice;
 		private ObservableList<ITextSource> _streams;
+		/// <summary>
+		/// Holds one entry for each stream in _streams, with the access point it was built with.
+		/// Always changed together with _streams.
+		/// </summary>
+		private readonly List<StreamBinding> _bindings = new List<StreamBinding>();
 		/// <summary>
 		/// Guards both the membership sync in actualizeSourceState and reads of Streams.
 		/// </summary>
@@ -50,11 +56,9 @@
 			{
 				// Each offer supplies the access point and the consumer; a property value that is
 				// not a string becomes null because of the as String cast.
-				_streams.Add(
-					new TextSource(this,
-						Trading.GetPropertyValue(offer, "access_point") as String,
-						Trading.GetPropertyValue(offer, "consumer") as String));
-
+				addStream(
+					Trading.GetPropertyValue(offer, "access_point") as String,
+					Trading.GetPropertyValue(offer, "consumer") as String);
 			}
 
 			ipDevice.ConfigurationChanged += actualizeSourceState;
@@ -96,18 +100,28 @@
 		{
 			lock (_lockStreams)
 			{
-                // First pass: each link whose Source has no stream with the same Consumer gets a
-                // new stream whose access point joins the unit uid and the link Id, e.g. uid u1
-                // and Id 3 give u1:3.
+				// First pass: streams that no link matches any more are detached from their
+				// camera, when one is found, and removed from the list. This includes streams
+				// whose camera is still linked but through another access point; they have to go
+				// first so that the second pass creates their replacement.
+				_bindings.FindAll(b => !isBacked(b)).ForEach(b =>
+				{
+					var camera = Host.Cameras.Lookup(b.Stream.Consumer);
+					if (camera != null)
+					{
+						camera.LinkedTextSources.Remove(b.Stream);
+					}
+					_bindings.Remove(b);
+					_streams.Remove(b.Stream);
+				});
+
+				// Second pass: each link whose Source has no stream with the same Consumer gets a
+				// new stream.
                 Unit.Value.Links.ForEach(l =>
                     {
 						if (!_streams.Exists(s => s.Consumer == l.Source))
 						{
-							TextSource newTextSource = new TextSource(this,
-								String.Format("{0}:{1}", ((BaseUnit)Unit.Value).GetUid(), l.Id), 
-								l.Source);
-
-                            _streams.Add(newTextSource);
+							TextSource newTextSource = addStream(getAccessPoint(l.Id), l.Source);
 
 							var camera = this.Host.Cameras.Lookup(newTextSource.Consumer);
 							// Replace swaps out a linked source with the same consumer and the
@@ -119,19 +133,6 @@
 							}
 						}
                     });
-
-				// Second pass: streams whose Consumer no longer appears as any link's Source are
-				// detached from their camera, when one is found, and removed from the list.
-				_streams.FindAll(s => !Unit.Value.Links.Exists(l => l.Source == s.Consumer)).
-                ForEach(s => 
-                {
-                    var camera = Host.Cameras.Lookup(s.Consumer);
-                    if (camera != null)
-                    {
-                        camera.LinkedTextSources.Remove(s);
-                    }
-                    _streams.Remove(s);
-                });
 			}
 		}
 
@@ -143,6 +144,49 @@
 				{
 					return _streams;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Joins the unit uid and the link Id, e.g. uid u1 and Id 3 give u1:3.
+		/// </summary>
+		private string getAccessPoint(object linkId)
+		{
+			return String.Format("{0}:{1}", ((BaseUnit)Unit.Value).GetUid(), linkId);
+		}
+
+		/// <summary>
+		/// True while some link of the unit has both the consumer and the access point of the stream.
+		/// </summary>
+		private bool isBacked(StreamBinding binding)
+		{
+			return Unit.Value.Links.Exists(l =>
+				l.Source == binding.Stream.Consumer && getAccessPoint(l.Id) == binding.AccessPoint);
+		}
+
+		/// <summary>
+		/// Creates a stream and records its access point before the stream appears in the list.
+		/// </summary>
+		private TextSource addStream(string accessPoint, string consumer)
+		{
+			var stream = new TextSource(this, accessPoint, consumer);
+			_bindings.Add(new StreamBinding(stream, accessPoint));
+			_streams.Add(stream);
+			return stream;
+		}
+
+		/// <summary>
+		/// Pairs a stream with the access point it was built with.
+		/// </summary>
+		private sealed class StreamBinding
+		{
+			public readonly ITextSource Stream;
+			public readonly string AccessPoint;
+
+			public StreamBinding(ITextSource stream, string accessPoint)
+			{
+				Stream = stream;
+				AccessPoint = accessPoint;
 			}
 		}
 
